The workshop budget service can only return all budgets of a contact. Code that needs one budget has to load the whole list and pick its entry, and the existing single-budget path cannot be reached from outside because it expects tax inputs that only the list path works out.

Add a public `ObterDadosOrcamento` that also takes the budget number and returns just that budget, with parts, services, mechanics and totals filled in under the same tax inputs as the list. An unknown number should fail with "Orçamento não encontrado.". Existing calls must keep their results.

The public `ObterDadosOrcamento` takes a company, a dealer and a contact, makes an empty list and an empty items model, passes both to a private dispatcher and returns the list. There is no way to say which budget is wanted. A caller holding a budget number gets everything the contact has and searches through it.

That need is real in this program. The customer approval code calls this method and then takes `FirstOrDefault` on the entry whose `Orcamento` equals the requested number. Any work done on the other budgets is thrown away, and a number that does not exist shows up there as a null, not as a clear answer.

A private single-budget variant already exists. It loads one budget through `OfiOrcamentoModulo.Obter`, looks up its service type and fills it. What keeps it out of reach is its parameter list: it wants the billing client, the interstate ICMS, the retained-ICMS base flag, both UFs, the transaction type, the IPI flag and the function-55 permission. Those eight values are worked out as locals in the middle of the dispatcher, so nobody else can supply them without repeating the same lookups.

So the feature comes down to two things: make those inputs obtainable outside the dispatcher, and put a public method in front of the single-budget variant. I move the resolution into `ResolveContextoFiscal`, which returns a small private holder, `ContextoFiscalOrcamento`, with one property per value. The dispatcher and the new method both call it, so a budget fetched alone starts from the same tax inputs as one fetched in the list.

The cheapest alternative is a public method that calls the list version and filters it, which is what the approval code does by hand. It would save callers one line and keep all the wasted work. Another is to add an optional budget number to the dispatcher. That method already has two by-ref outputs and a flag choosing between them, and a third mode would make it harder to follow. Copying the eight lookups into the new method would work today, but the two copies could drift apart, and a different UF or IPI flag means a different price for the same budget.

I keep the signatures of the private overloads as they are. The class is partial, and another part of it may well call one of them directly, so folding the eight parameters into the holder there is a wider change than this needs. The holder is unpacked at the call sites. That is a little verbose, but it leaves every existing signature alone.

The order of the lookups matters in one spot: the client's UF is found from the billing client, so the client has to be resolved first. I keep it as a local in the resolver and read the rest in an object initializer, which C# evaluates in written order. The sequence therefore matches the present one, down to the permission check coming last. The comparison of the IPI character with 'S' and the permission call with function 55 carry over with the same arguments.

The property types follow what the private overloads accept: int for the client, double for the interstate ICMS, a nullable char for the retained base flag, strings for the UFs and the transaction type, and bools for the two flags. Each value already converts to those types when it is passed today, so assigning them to the properties compiles the same way.

A budget number that does not exist needs an answer. At present the single variant takes the result of `Obter` and immediately reads `Empresa` from it, and its own summary admits that a null would fail there. That was tolerable for a private helper but is not for something callers can reach with any number. I throw an `Exception` with "Orçamento não encontrado." before the service type lookup, and rewrite the summary, which would otherwise be false.

Take a contact with budgets 1, 2 and 3 where the caller wants 2. Under the present lines the public method hands the whole list to the caller, who discards 1 and 3. With the new overload, 2 goes to the single variant, one budget is loaded and priced, and one model comes back. If the caller asks for 9, and `Obter` returns null for it as the summary suggests, the single variant today would end in a `NullReferenceException` on `orcamentoObtido.Empresa`; the new code raises the readable message instead.

Overload resolution deserves a look, since the name gets one more public form. Existing callers pass three identifiers and a bool, and C# has no conversion from bool to int, so a fourth argument of false still selects the list version. A fourth int argument did not match the public method before and now selects the new one. The private overloads all require ref parameters and cannot be confused with either.

In the dispatcher, both branches keep the same modules, the same budget argument (null for loose items) and the same position for each value; only the source of the eight values changes. The check that loose items carry a service type still comes after the resolution, so a missing type fails at the same point as before. The comment on the `FuncoesGerais` property names the dispatcher as the place that reads it, so it has to point at the resolver now.

I leave the approval code alone. Moving it to the new overload looks like the natural next step, but it changes what happens for an unknown number: it gets null from `FirstOrDefault` today and would get an exception. How it handles that null should be checked first. I also do not touch the service interface, because its other implementers, if there are any, would have to follow.

For tests, the most valuable one takes a contact with at least two budgets of different service types and checks that the new overload returns, for each number, the same parts, services, mechanics and totals as the matching entry of the list. The list and the single load come from different calls on `OfiOrcamentoModulo`, so the header fields probably agree but are worth comparing too. A second test should pin the message for an unknown number, and a third should pin that a call with a bool in fourth position still returns the list.

@@ -54,8 +54,8 @@
                        from RENNOTIA_PROCESSO_XENTRY ";
 
         /// <summary>
-        /// Created in Inicializa and read only for the permission check in the private
-        /// ObterDadosOrcamento dispatcher, so it must be set before any budget query runs.
+        /// Created in Inicializa and read only for the permission check in ResolveContextoFiscal,
+        /// so it must be set before any budget query runs.
         /// </summary>
         private MelveLin.Geral.FuncoesGerais FuncoesGerais { get; set; }
 
@@ -165,6 +165,42 @@
         }
 
         /// <summary>
+        /// Returns one budget of the contact, filled with its items, mechanics and totals. The
+        /// other budgets of the contact are neither loaded nor priced. An unknown budget number
+        /// is reported with an exception.
+        /// </summary>
+        public OfiOrcamentoModel ObterDadosOrcamento(int empresa, int revenda, long contato, int orcamento, bool usaMelveLinOrcamento = false)
+        {
+            var pecKitModulo = new PecKitModulo();
+            var promocoesClienteModulo = new PromocoesClienteModulo();
+            var ofiPecaSolicitadaModulo = new OfiPecaSolicitadaModulo();
+            var ofiServicoSolicitadoModulo = new OfiServicoSolicitadoModulo();
+            var ofiOrcamentoMecanicoModulo = new OfiOrcamentoMecanicoModulo();
+            var contexto = ResolveContextoFiscal(empresa, revenda, contato);
+
+            return ObterDadosOrcamento(
+                ref pecKitModulo,
+                ref promocoesClienteModulo,
+                ref ofiPecaSolicitadaModulo,
+                ref ofiServicoSolicitadoModulo,
+                ref ofiOrcamentoMecanicoModulo,
+                empresa,
+                revenda,
+                contato,
+                orcamento,
+                contexto.CodigoCliente,
+                contexto.IcmsInterestadual,
+                contexto.ParaBaseIcmsRetido,
+                contexto.UfCliente,
+                contexto.UfRevenda,
+                contexto.TipoTransacao,
+                contexto.BuscaIpiVenda,
+                contexto.PermiteFuncao55,
+                usaMelveLinOrcamento
+                );
+        }
+
+        /// <summary>
         /// Returns the parts and services of one service type that are not attached to any budget.
         /// TipoServico is set after the call because ObterItensOrcamento builds a fresh model and
         /// replaces the one passed in.
@@ -188,6 +224,47 @@
             foreach (TipoServicoOficinaEnum tipo in Enum.GetValues(typeof(TipoServicoOficinaEnum)))
                 itens.Add(ObterItensSemOrcamento(empresa, revenda, contato, tipo, usaMelveLinOrcamento));
             return itens;
+        }
+
+        /// <summary>
+        /// Client- and dealer-level inputs of the pricing. They depend only on the contact, so
+        /// every budget of the same contact is priced with the same values.
+        /// </summary>
+        private sealed class ContextoFiscalOrcamento
+        {
+            public int CodigoCliente { get; set; }
+            public double IcmsInterestadual { get; set; }
+            public char? ParaBaseIcmsRetido { get; set; }
+            public string UfCliente { get; set; }
+            public string UfRevenda { get; set; }
+            public string TipoTransacao { get; set; }
+            public bool BuscaIpiVenda { get; set; }
+            public bool PermiteFuncao55 { get; set; }
+        }
+
+        /// <summary>
+        /// Looks up the pricing inputs of a contact, for the budget list, a single budget and the
+        /// items with no budget alike.
+        /// </summary>
+        private ContextoFiscalOrcamento ResolveContextoFiscal(int empresa, int revenda, long contato)
+        {
+            // The client chosen for invoice issue drives both the client UF lookup and the pricing
+            // of the items.
+            var codigoCliente = new OfiAtendimentoModulo().ObterClienteEmissaoNotaFiscal(empresa, revenda, contato);
+            return new ContextoFiscalOrcamento()
+            {
+                CodigoCliente = codigoCliente,
+                IcmsInterestadual = GerRevendaModulo.RetornaIcmsIterEstadual(empresa, revenda),
+                ParaBaseIcmsRetido = PecParametroModulo.GetPecParametroParaCalculoImposto(empresa, revenda).ParaBaseIcmsRetido,
+                UfCliente = GerRetornaCodigoFiscalDeOperacao.AchaUFCliente(codigoCliente),
+                UfRevenda = GerRevendaModulo.GetUF(empresa, revenda),
+                TipoTransacao = AtendimentoBalcaoModulo.GetTipoTransacaoEValorizacao(empresa, revenda, contato).TipoTransacao,
+                // BuscaIPIVenda yields a character flag, and only 'S' turns IPI on.
+                BuscaIpiVenda = GerRevendaModulo.BuscaIPIVenda(empresa, revenda) == 'S',
+                // The permission is checked for the user id taken from the request context,
+                // converted to int.
+                PermiteFuncao55 = FuncoesGerais.PermissaoFuncao(Convert.ToInt32(Utils.ContextRequest.ContextUser()), 55, null)
+            };
         }
 
         /// <summary>
@@ -211,19 +288,7 @@
             var ofiPecaSolicitadaModulo = new OfiPecaSolicitadaModulo();
             var ofiServicoSolicitadoModulo = new OfiServicoSolicitadoModulo();
             var ofiOrcamentoMecanicoModulo = new OfiOrcamentoMecanicoModulo();
-            // The client chosen for invoice issue drives both the client UF lookup and the pricing
-            // below.
-            var codigoCliente = new OfiAtendimentoModulo().ObterClienteEmissaoNotaFiscal(empresa, revenda, contato);
-            var icmsInterestadual = GerRevendaModulo.RetornaIcmsIterEstadual(empresa, revenda);
-            var paraBaseIcmsRetido = PecParametroModulo.GetPecParametroParaCalculoImposto(empresa, revenda).ParaBaseIcmsRetido;
-            var ufCliente = GerRetornaCodigoFiscalDeOperacao.AchaUFCliente(codigoCliente);
-            var ufRevenda = GerRevendaModulo.GetUF(empresa, revenda);
-            var tipoTransacao = AtendimentoBalcaoModulo.GetTipoTransacaoEValorizacao(empresa, revenda, contato).TipoTransacao;
-            // BuscaIPIVenda yields a character flag, and only 'S' turns IPI on.
-            var buscaIpiVenda = GerRevendaModulo.BuscaIPIVenda(empresa, revenda) == 'S';
-            // The permission is checked for the user id taken from the request context, converted
-            // to int.
-            bool permiteFuncao55 = FuncoesGerais.PermissaoFuncao(Convert.ToInt32(Utils.ContextRequest.ContextUser()), 55, null);
+            var contexto = ResolveContextoFiscal(empresa, revenda, contato);
             
             if (semOrcamento)
             {
@@ -241,14 +306,14 @@
                     revenda,
                     contato,
                     null,
-                    codigoCliente,
-                    icmsInterestadual,
-                    paraBaseIcmsRetido,
-                    ufCliente,
-                    ufRevenda,
-                    tipoTransacao,
-                    buscaIpiVenda,
-                    permiteFuncao55,
+                    contexto.CodigoCliente,
+                    contexto.IcmsInterestadual,
+                    contexto.ParaBaseIcmsRetido,
+                    contexto.UfCliente,
+                    contexto.UfRevenda,
+                    contexto.TipoTransacao,
+                    contexto.BuscaIpiVenda,
+                    contexto.PermiteFuncao55,
                     tipoServico.Value,
                     usaMelveLinOrcamento
                     );
@@ -264,14 +329,14 @@
                     empresa,
                     revenda,
                     contato,
-                    codigoCliente,
-                    icmsInterestadual,
-                    paraBaseIcmsRetido,
-                    ufCliente,
-                    ufRevenda,
-                    tipoTransacao,
-                    buscaIpiVenda,
-                    permiteFuncao55,
+                    contexto.CodigoCliente,
+                    contexto.IcmsInterestadual,
+                    contexto.ParaBaseIcmsRetido,
+                    contexto.UfCliente,
+                    contexto.UfRevenda,
+                    contexto.TipoTransacao,
+                    contexto.BuscaIpiVenda,
+                    contexto.PermiteFuncao55,
                     usaMelveLinOrcamento
                     );
             }
@@ -349,8 +414,7 @@
 
         /// <summary>
         /// Single-budget variant of the method above: it loads one budget by number and fills it
-        /// the same way. It assumes Obter returns a budget, since a null result would fail on the
-        /// next line.
+        /// the same way. A number that Obter does not find is reported before any item is read.
         /// </summary>
         private OfiOrcamentoModel ObterDadosOrcamento(
             ref PecKitModulo pecKitModulo,
@@ -374,6 +438,11 @@
             )
         {
             var orcamentoObtido = new OfiOrcamentoModulo().Obter(empresa, revenda, contato, orcamento);
+            if (orcamentoObtido == null)
+            {
+                throw new Exception("Orçamento não encontrado.");
+            }
+
             var tipoServico = new OfiSolicitacaoModulo().ObterTipoServicoOsPorOrcamento(orcamentoObtido.Empresa, orcamentoObtido.Revenda, orcamentoObtido.Contato, orcamentoObtido.Orcamento);
 
             var itensOrcamento = ObterItensOrcamento(
